The init summary records the CLI version, plugins, skills and tools, but it says nothing about the MCP servers that the init message reports under "mcp_servers". A server that failed to connect, or one that was configured but never reported, leaves no trace in the one-line diagnostic. Nothing lets a caller check configured servers the way plugin directories are checked today.

The summary should read the reported servers, each with its name and status, and show them in the diagnostic line. Callers should get a way to find configured servers that are missing or not connected.

The record reads four things from the init message: `claude_code_version`, `plugins`, `skills` and `tools`. Reading is lenient. `ReadString` and `ReadArray` return null or an empty sequence when a field is absent or has the wrong JSON kind. `ReadPlugin` turns each object entry with a non-empty name into a `ClaudeInitPlugin` and drops everything else. On top of that, `FindUnexposedPlugins` checks configured plugin directories against reported plugins, and `Describe` renders a single diagnostic line. The summary is clearly meant to answer whether the session came up with what we configured. MCP servers are a large part of that question, and the summary ignores them entirely.

The cause is simple. `TryParse` never looks at `mcp_servers`, so the data is gone once parsing finishes. A server that reports a failure or needs authentication gives no signal in `Describe`. If a caller wants to know whether a configured server started, it has nothing to match against. For plugins, the code already has the pattern it needs: parse leniently, keep the entries that have names, then compare a configured list against what was reported.

I want to mirror that pattern closely so the two halves of the file read alike. `ReadMcpServer` behaves like `ReadPlugin`. A non-object element yields null, because `TryGetProperty` on a non-object would throw, as the comment on `ReadString` warns. An object without a non-empty `name` also yields null. Otherwise it builds a server from `name` and `status`. `TryParse` runs the `mcp_servers` array through it with `Select(...).OfType<ClaudeInitMcpServer>().ToArray()`, the same shape used for plugins.

The main design question is how to add the servers to the record without breaking anyone. `ClaudeInitSummary` is a positional record. A fifth positional parameter would change its constructor, and other code in the program probably builds summaries directly, at least in tests. I make `McpServers` an init-only property instead, defaulting to an empty list. Every existing `new ClaudeInitSummary(version, plugins, skills, tools)` call still compiles and gets an empty server list. `TryParse` sets the property with an object initializer. The non-object branch of `TryParse` needs no change: it still returns an empty summary, and its servers are empty by default, so its comment stays true. One side effect is that record equality now includes `McpServers`. The existing list members already compare by reference, so a parsed summary already never equals another parse of the same message. The new member does not change that in practice.

I need a small record for each server: `ClaudeInitMcpServer(string Name, string? Status)`. `ClaudeInitPlugin` lives elsewhere, but this type is new and belongs with the code that parses it, so I put it at the bottom of this file. It carries an `IsConnected` property that is true only when the status equals "connected", ignoring case. A missing status counts as not connected, because nothing in the message says the server came up. That choice fits a diagnostic meant to surface problems. A server with a status I do not recognise is better flagged than silently trusted.

For the check that callers run, I add `FindUnavailableMcpServers(summary, serverNames)`. It follows `FindUnexposedPlugins` step by step. For each configured name it looks for the first reported server with that name. If there is none, the name goes into a missing list exactly as given. If there is one but it is not connected, the server goes into the result list. It returns a new `ClaudeUnavailableMcpServers` record holding both lists. I define that record here as well, next to the server record, rather than extending `ClaudeUnexposedPlugins`, which is defined elsewhere and has a different meaning.

Name matching works differently from path matching. Plugin directories need `NormalizePath` and an OS-dependent comparison because they are filesystem paths. Server names are plain identifiers, so an ordinal comparison is right. I trim only the configured side, so a stray space in configuration does not cause a false "missing". Unmatched names are still reported untrimmed, which mirrors how unmatched directories are reported as given. As with plugin paths, if two reported servers share a name, only the first is checked. I say so in a comment so nobody takes it for an accident.

I also considered adding a general "all servers connected" flag and stopping there. That answers a different question. A server that was configured but never reported would look fine, because it is absent rather than failed. The configured-list comparison catches both cases, just as `FindUnexposedPlugins` separates missing directories from unexposed plugins. I still add `AllMcpServersConnected` as a cheap boolean for callers that only need a yes or no for what was reported. It is true for an empty list, which fits a session without servers.

In `Describe` I add a `mcpServers=` segment, built like the plugin segment. It shows "(none)" when the list is empty, and otherwise a comma-separated list of "name (status)". A missing status shows "unknown status", echoing the "unknown source" wording for plugins. I append it after `artifact=` so every existing segment keeps its position and text, and anything that scans the line for earlier keys still finds them. The visible change for callers of `Describe` is this one extra trailing segment, which is always present.

The header comment has to change too. It lists what the summary holds and describes `FindUnexposedPlugins`. I extend the list with MCP servers and add a matching sentence for the new finder, so the file's summary stays accurate.

Take an example message whose `mcp_servers` is `[{"name":"fs","status":"connected"},{"name":"db","status":"failed"},{"name":""},3]` and which has no plugins, skills or tools. Today the array is ignored, and `Describe` returns "version=(unknown) plugins=(none) skills=0 skillPrefixes=(none) tools=0 artifact=False". After the change, the nameless object and the number are dropped. `McpServers` holds fs and db, and `Describe` ends with "artifact=False mcpServers=fs (connected), db (failed)". `AllMcpServersConnected` is false.

Running `FindUnavailableMcpServers` on that summary with ["fs", "db", " web"] gives `Servers` containing only db and `MissingNames` containing " web", untouched. fs matches and is connected, so it appears in neither list. A server object with a name but no `status` would come back as unavailable, and its status would render as "unknown status".

Existing behaviour stays as it is. `TryParse` still returns false with an empty summary for non-object input, as in the test that parses "[]". The plugin-directory check in the existing test still returns the same lists, because `FindUnexposedPlugins` is untouched. Tests for the new behaviour should pin down several things: nameless and non-object server entries are skipped; a missing `mcp_servers` field gives an empty list; status matching ignores case; a missing status counts as not connected; missing names are reported as given; and the exact trailing `mcpServers=` segment appears in both the empty and non-empty cases.

@@ -1,8 +1,10 @@
 /*
- * Summarizes a CLI init message into its version, plugins, skill names and tool names. Reading is
- * lenient: missing or mistyped fields become null or empty lists rather than failing.
+ * Summarizes a CLI init message into its version, plugins, skill names, tool names and MCP servers.
+ * Reading is lenient: missing or mistyped fields become null or empty lists rather than failing.
  * FindUnexposedPlugins matches configured plugin directories against the reported plugin paths. It
  * collects directories with no matching plugin, and plugins whose name prefix starts no skill.
+ * FindUnavailableMcpServers matches configured MCP server names against the reported servers. It
+ * collects names with no reported server, and servers whose status is anything but "connected".
  * Describe renders a one-line diagnostic from the same data.
  */
 using System.Text.Json;
@@ -18,6 +20,18 @@
     public bool HasArtifactTool => Tools.Contains("Artifact", StringComparer.Ordinal);
 
     /// <summary>
+    /// MCP servers as reported under "mcp_servers". This is not a positional member, so existing
+    /// constructor calls keep working and get an empty list.
+    /// </summary>
+    public IReadOnlyList<ClaudeInitMcpServer> McpServers { get; init; } = [];
+
+    /// <summary>
+    /// Servers without a status count as not connected, since nothing says they came up. An empty
+    /// list counts as all connected.
+    /// </summary>
+    public bool AllMcpServersConnected => McpServers.All(server => server.IsConnected);
+
+    /// <summary>
     /// This is recomputed on each access. Skills without a colon count under "(none)", so
     /// ["a:x","a:y","b"] gives a=2 and (none)=1.
     /// </summary>
@@ -40,7 +54,13 @@
             ReadString(message, "claude_code_version"),
             ReadArray(message, "plugins").Select(ReadPlugin).OfType<ClaudeInitPlugin>().ToArray(),
             ReadStrings(message, "skills"),
-            ReadStrings(message, "tools"));
+            ReadStrings(message, "tools"))
+        {
+            McpServers = ReadArray(message, "mcp_servers")
+                .Select(ReadMcpServer)
+                .OfType<ClaudeInitMcpServer>()
+                .ToArray(),
+        };
         return true;
     }
 
@@ -84,6 +104,35 @@
         return new ClaudeUnexposedPlugins(plugins, missingDirectories);
     }
 
+    public static ClaudeUnavailableMcpServers FindUnavailableMcpServers(
+        ClaudeInitSummary summary,
+        IReadOnlyList<string> serverNames)
+    {
+        var servers = new List<ClaudeInitMcpServer>();
+        var missingNames = new List<string>();
+        foreach (var name in serverNames)
+        {
+            // Names are identifiers, not paths, so they are compared ordinally after trimming the
+            // configured side. If several servers share a name, only the first is checked.
+            var trimmedName = name.Trim();
+            var server = summary.McpServers.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, trimmedName, StringComparison.Ordinal));
+            if (server is null)
+            {
+                // Unmatched names are reported as given, not trimmed.
+                missingNames.Add(name);
+                continue;
+            }
+
+            if (!server.IsConnected)
+            {
+                servers.Add(server);
+            }
+        }
+
+        return new ClaudeUnavailableMcpServers(servers, missingNames);
+    }
+
     public string Describe()
     {
         var plugins = Plugins.Count == 0
@@ -92,8 +141,11 @@
         var prefixes = SkillPrefixCounts.Count == 0
             ? "(none)"
             : string.Join(", ", SkillPrefixCounts.Select(pair => $"{pair.Key}={pair.Value}"));
+        var mcpServers = McpServers.Count == 0
+            ? "(none)"
+            : string.Join(", ", McpServers.Select(server => $"{server.Name} ({server.Status ?? "unknown status"})"));
         return
-            $"version={Version ?? "(unknown)"} plugins={plugins} skills={Skills.Count} skillPrefixes={prefixes} tools={Tools.Count} artifact={HasArtifactTool}";
+            $"version={Version ?? "(unknown)"} plugins={plugins} skills={Skills.Count} skillPrefixes={prefixes} tools={Tools.Count} artifact={HasArtifactTool} mcpServers={mcpServers}";
     }
 
     private static string PrefixOf(string skill)
@@ -155,4 +207,37 @@
             ? new ClaudeInitPlugin(name, ReadString(element, "source"), ReadString(element, "path"))
             : null;
     }
+
+    /// <summary>
+    /// Non-object entries and entries without a name yield null, as with plugins.
+    /// </summary>
+    private static ClaudeInitMcpServer? ReadMcpServer(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var name = ReadString(element, "name");
+        return name is { Length: > 0 }
+            ? new ClaudeInitMcpServer(name, ReadString(element, "status"))
+            : null;
+    }
 }
+
+/// <summary>
+/// An MCP server as reported in the init message. Status is kept as reported; only "connected",
+/// in any case, counts as connected.
+/// </summary>
+internal sealed record ClaudeInitMcpServer(string Name, string? Status)
+{
+    public bool IsConnected => string.Equals(Status, "connected", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Configured servers that were reported but not connected, and configured names that were not
+/// reported at all, each in the order they were configured.
+/// </summary>
+internal sealed record ClaudeUnavailableMcpServers(
+    IReadOnlyList<ClaudeInitMcpServer> Servers,
+    IReadOnlyList<string> MissingNames);
